The property panel for a wall remote can only ask whether the current mode's control list is full, and nothing announces when that answer changes. Users should be able to see how many more controls still fit. Please expose that number for binding, with no number when no limit applies, and keep it and the full state up to date as controls or the mode change.

IsControlListFull is worked out on demand from _controlList: it is true when there is a list, its Capacity is above zero, and Count has reached that Capacity. That suits a caller who polls it, and the property panel's add command does use it that way. A binding gets less from it. The reset branch of the collection handler only calls repopulateControlItemList, and that method finishes by subscribing to the list, so neither place announces that the answer may have changed. The yes-or-no answer also hides how close the list is to its limit.

I want a RemainingControlCount next to IsControlListFull, built on the same two values. The existing getter treats a Capacity of zero as "never full", so zero has to mean that there is no limit. Returning 0 there would tell the user that nothing more fits, which is the opposite of the truth. A nullable int handles this: null when the mode has no list or the list has no limit, and a number otherwise. For the lower end I reuse IsControlListFull, so a list that somehow holds more than its Capacity gives 0 and not a negative number, and the two properties cannot disagree.

The notifications belong in the two places where the answer can move. One is the end of repopulateControlItemList, once _controlList is settled and subscribed. The other is the collection handler. A reset already goes through the repopulate method, so the handler announces only in the other cases and a reset is not announced twice. Computing the number in the view from ControlItemList would be worse, because that list can begin with fixed items that do not count towards the limit, which is why callers compare against FirstVariableControlPosition.

Take a list with Capacity 8 and Count 7. Today IsControlListFull is false, and after one more control it is true, but a bound view is never told. With the change RemainingControlCount reads 1 and then 0, and both names are raised after the addition. With Capacity 0 and Count 3, IsControlListFull stays false and RemainingControlCount is null. The getter for IsControlListFull itself is untouched, so callers that read it directly get the same results. What they can notice is that the property now raises change events, which should be harmless to observers registered for other properties.

A test should pin down the number before and after an addition and a removal, the null for an unlimited list and for a mode without a list, and one notification per property on a reset. It should also check that a mode switch announces both properties. A Capacity that changed by itself would not be announced. I expect it is fixed for a given list, but that still has to be checked in the model.

@@ -228,6 +228,20 @@
         }
 
         /// <summary>
+        /// How many more controls fit in the mode's list. Null when the mode has no list or the
+        /// list has no limit.
+        /// </summary>
+        public int? RemainingControlCount
+        {
+            get
+            {
+                if (_controlList == null || _controlList.Capacity <= 0)
+                    return null;
+                return IsControlListFull ? 0 : (int)_controlList.Capacity - _controlList.Count;
+            }
+        }
+
+        /// <summary>
         /// Two-way link with the device control. A change from the view is written to the model
         /// only when it differs, and the model observer then sees an equal value, so the update
         /// does not loop back. Every real change rebuilds the displayed list.
@@ -338,6 +352,11 @@
                     // leading items and their offset.
                     repopulateControlItemList();
                 }
+                else
+                {
+                    // A reset is already announced by the rebuild above.
+                    raiseControlCountChanged();
+                }
             });
         }
 
@@ -489,6 +508,17 @@
                 // added by the handler.
                 _controlList.CollectionChanged += onControlListChanged;
             }
+
+            raiseControlCountChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on how many controls the mode's list holds.
+        /// </summary>
+        private void raiseControlCountChanged()
+        {
+            RaisePropertyChanged("IsControlListFull");
+            RaisePropertyChanged("RemainingControlCount");
         }
 
         private void deviceEnabledChanged(bool enabled)
